Resetting the staff grades page mixes assembling its view model with the steps that put the page in its starting state, so the event registration, hidden delete button and disabled form are easy to miss. Make the reset sequence readable at a glance, with no change in behaviour.

Reset sets the title, then assigns MVVM from a long object initializer that fills in the key, the token, the host references and both views. Only after that initializer closes does it call RegisterRootViewEvents, set HideDeleteButton and disable MVVM.RootView. Those last steps decide how the page behaves when it opens, yet they sit below a block of plain property wiring. Two jobs share one body, and a reader has to get past the first to find the second.

I want Reset to read as a short sequence: title, view model, events, starting state. The construction moves into a private method, BuildStaffGradesViewModel, which takes the details object and returns the finished StaffGradesViewModel. I could instead pull the trailing steps into a helper, but that hides exactly the part that is worth seeing in Reset and leaves the bulky initializer in place. The parameter keeps the name _staffGradesDetailsViewModel, so the initializer's contents stay as they are.

Order is the thing to be careful about. RegisterRootViewEvents probably relies on MVVM being set, and MVVM.RootView.IsEnabled certainly does, so the assignment has to stay ahead of both. The helper must return the object and leave assigning MVVM to Reset, which matches the present timing: MVVM receives its value only once the initializer has completed. DisplayHelper still points to this page, because the helper is an instance method. The helper is private, so StaffRegistrationHelper goes on constructing the page from a model just as it does today.

For details with a StaffId of 42, ModelPK is "42" under the present lines and "42" under the new ones, and in both cases the page ends with HideDeleteButton true and RootView disabled. A test should pin those three values after construction, and also that RootView and RootViewReadOnly are built from the same details object that StaffGradesDetailsViewModel holds.

@@ -41,7 +41,20 @@
 
             Title = "Grades' Details";
 
-            MVVM = new StaffGradesViewModel
+            MVVM = BuildStaffGradesViewModel(_staffGradesDetailsViewModel);
+
+            //register events and customizations and bind view model
+            RegisterRootViewEvents(_staffGradesDetailsViewModel);
+            // Delete is hidden and the form opens disabled, so the grades are read-only until edit
+            // is chosen.
+            HideDeleteButton = true;
+            MVVM.RootView.IsEnabled = false;
+        }
+
+        // The editable and read-only views share the details object passed in.
+        private StaffGradesViewModel BuildStaffGradesViewModel(StaffGradesDetailsViewModel _staffGradesDetailsViewModel)
+        {
+            return new StaffGradesViewModel
             {
                 ModelPK = _staffGradesDetailsViewModel.StaffId.ToString(),
                 JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken,
@@ -53,13 +66,6 @@
                 RootView = new StaffMemberGradesView(_staffGradesDetailsViewModel),
                 RootViewReadOnly = new StaffMemberGradesViewReadOnly(_staffGradesDetailsViewModel),
             };
-
-            //register events and customizations and bind view model
-            RegisterRootViewEvents(_staffGradesDetailsViewModel);
-            // Delete is hidden and the form opens disabled, so the grades are read-only until edit
-            // is chosen.
-            HideDeleteButton = true;
-            MVVM.RootView.IsEnabled = false;
         }
         #endregion
         #endregion
